The end-of-day tax table loses zero-rated turnover. A tax rate only gets a row when its tax sum is nonzero, so a rate of 0% with a real base never appears. If no other rate carries tax, the whole table, header included, is skipped. The printed day report then under-reports the taxable base, even though the data handed to the report contains it.

Every rate that has a nonzero base or a nonzero tax sum should be listed. The column header should appear whenever at least one rate is listed. Output for days where every rate has both base and tax should not change.

The tax section of the report works from a TaxSummary that carries two rate slots. Each slot has a rate (DDV1, DDV2), a base (Base1, Base2) and a tax sum (Ddv1Sum, Ddv2Sum). Each row prints four columns: the rate with a percent sign, the base, the tax through Localize.PercentFormat, and base plus tax. Whether anything prints is decided by the tax sums alone. The header block is guarded by Ddv1Sum != 0 || Ddv2Sum != 0, and each row by its own tax sum.

That guard answers the wrong question. A slot matters for the report when money went through it, not only when tax was charged. The case that breaks is a zero rate, or any slot whose tax rounds to nothing. There, Base1 can be a real amount while Ddv1Sum is exactly 0, so the row is dropped. The method's own doc comment already admits this: "A rate whose tax sum is zero is left out even when its base is not." For an end-of-day report that is a bug, because the printed bases no longer add up to what was sold.

Take one example. DDV1 is 0.00, Base1 is 50.00, Ddv1Sum is 0, and slot two is all zeros. Today neither condition is true, so nothing prints: no blank line, no header, no rule, no rows. The section simply vanishes. With the new condition, slot one counts as present because its base is nonzero. The report then prints the blank line, the header and rule, and one row: "0.00%", "50.00", the PercentFormat rendering of 0, and "50.00" in the last column, since base plus a zero tax is the base.

The second example shows that the normal case is untouched. Take base 100.00 at 22.00% with tax 22.00 in slot one, and slot two empty. Before and after, the header prints and one row shows 122.00 in the fourth column. Slot two is still skipped, because both its base and its tax are zero. Days where every used rate carries tax therefore print exactly as before.

I am moving the decision into two local booleans, one per slot, each true when that slot's base or tax sum is nonzero. The header guard becomes the OR of the two, and each row uses its own flag. This keeps the header consistent with the rows by construction. The header appears exactly when at least one row will follow, which is the invariant the old code tried to express through the tax sums. Computing the flags once also keeps the three conditions from drifting apart later.

The code suggests two other fixes, and I reject both. One is to drop the guards and always print both rows. An unused second slot would then print a row of zeros with a rate of 0.00%, which is noise on every receipt-sized report. The other is to key the condition on the rate, for example printing when DDV1 is zero. But a nonzero rate with a base and a tax that is zero after rounding has the same problem, and a configured but unused zero rate would print a useless line. The base is the amount that must not go missing, so testing base or tax is the direct statement of the requirement.

The comparisons against 0 stay in the same form the file already uses for the tax sums, so they work with whatever numeric type TaxSummary exposes. I do not introduce a helper with typed parameters, because that would pin down types that are only shown through ToString and arithmetic here. Negative bases, which reversals could probably produce, are nonzero and therefore listed. That is also the right behaviour, since they affect the day's figures.

One edge remains. A base that is nonzero but smaller than half a cent would now produce a row showing 0.00 in both money columns. That is honest about the stored data and is not worse than losing a real zero-rated base, so I leave rounding alone. If both slots are entirely zero, nothing prints, exactly as today. A null _taxes still returns early, because that guard stays above the new locals.

The doc comment on PrintTaxSummary has to change with the code. It currently states that a zero-tax rate is dropped and that the header depends on a nonzero tax sum, and both will be false. I am rewriting it to say that a rate is listed when its base or tax sum is nonzero, that the header follows whether any rate is listed, and I am keeping the existing 122.00 example, which still holds. I am also adding a short inline comment above the flags so the reason for testing the base is visible where the test is.

A test should pin down four cases through a fake IPrintLines. Both slots at zero should print nothing from this section. A zero-rated slot with a base of 50.00 should produce the header, the rule and a single row whose last column equals the base. A normal 22% slot should produce the same output as before. Both slots populated should produce two rows under one header. Nothing else in the report order, the widths or the alignment arguments is affected.

@@ -133,17 +133,21 @@
 
 
         /// <summary>
-        /// Prints up to two tax-rate rows in four columns. The column header and its rule appear
-        /// only if at least one tax sum is nonzero. A rate whose tax sum is zero is left out even
-        /// when its base is not. Example: base 100.00 at 22.00% with tax 22.00 prints a fourth
-        /// column of 122.00, which is base plus tax.
+        /// Prints up to two tax-rate rows in four columns. A rate is listed when its base or its
+        /// tax sum is nonzero, so a zero-rated base still appears with a tax of zero. The column
+        /// header and its rule appear only if at least one rate is listed. Example: base 100.00 at
+        /// 22.00% with tax 22.00 prints a fourth column of 122.00, which is base plus tax.
         /// </summary>
         private void PrintTaxSummary(IPrintLines port)
         {
             if (_taxes == null)
                 return;
             string col1, col2, col3, col4;
-            if (_taxes.Ddv1Sum != 0 || _taxes.Ddv2Sum != 0)
+            // A rate is listed when either its base or its tax is nonzero, so turnover at a zero
+            // rate is not dropped from the table.
+            bool printRate1 = _taxes.Base1 != 0 || _taxes.Ddv1Sum != 0;
+            bool printRate2 = _taxes.Base2 != 0 || _taxes.Ddv2Sum != 0;
+            if (printRate1 || printRate2)
             {
                 LinePrintHelper.GoToNextLine(port);
                 col1 = Localize.PosDDvStopnja;
@@ -154,7 +158,7 @@
                 _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
                 LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
             }
-            if (_taxes.Ddv1Sum != 0)
+            if (printRate1)
             {
                 col1 = _taxes.DDV1.ToString("N2") + "%";
                 col2 = _taxes.Base1.ToString("N2");
@@ -163,7 +167,7 @@
                 LinePrintHelper.PrintTab(port, col1, col2, col3, col4, _width,
                     _settingsManager.PosPrinterSettings.SlovenianCharSupport, PrintAlign.Left, PrintAlign.Right, PrintAlign.Right, PrintAlign.Right);
             }
-            if (_taxes.Ddv2Sum != 0)
+            if (printRate2)
             {
                 col1 = _taxes.DDV2.ToString("N2") + "%";
                 col2 = _taxes.Base2.ToString("N2");
